Running a script attachment from the focus overlay fires and forgets. Clicking the same script again starts another PowerShell process, and each run later shows its own result box. The overlay never shows that a script is running and cannot stop one that hangs or runs too long, so the user has to find and kill PowerShell by hand. The overlay should run only one script at a time and turn a second request away with a notice. It should show which script is running and offer a way to stop it and its child processes. When a stopped script ends, it should report that it was stopped, not show a failure code.

Today the "Script" branch of OpenAttachmentCommand resolves the path, asks for confirmation, starts powershell.exe with the script as its -File argument, and hands the process to Task.Run. On the pool thread it waits for exit, reads the exit code, disposes the process and dispatches a result box to the UI thread. Once the box is shown, the view model keeps nothing. It holds no reference to the process and exposes no property about it, so nothing can ask whether a script is running or act on it.

That leads to three gaps. First, nothing blocks a second start. If the user clicks the same script attachment twice and confirms twice, two PowerShell processes run side by side and two result boxes appear later. For scripts that change files or state, that is rarely what the user wants. Second, the process is started with CreateNoWindow, so the user cannot close a window to end a runaway script, and the overlay offers no stop action. Third, the pool-thread code uses proc! on the result of Process.Start. If Start returns null, the WaitForExit call throws inside the task. The outer try/catch has already returned by then, so the failure is lost and no box appears.

The overlay should own the running script. I add a private Process? field for the running process and a flag that records whether a stop was asked for. Two bindable properties go with them: IsScriptRunning and RunningScriptName, both set through Set like the other displayed properties so the view gets change notices. I also add a StopScriptCommand next to the other commands. It uses the same RelayCommand shape as Done, Kill and Defer (an Action plus a Func<bool>), and it can run only while IsScriptRunning is true. Because RelayCommand may rely on the command manager to requery, I call CommandManager.InvalidateRequerySuggested whenever the running state changes. System.Windows.Input is already imported, so no new using is needed.

All state changes stay on the UI thread. TrackScript runs right after Process.Start, still inside the command's Execute on the UI thread. FinishScript runs through Application.Current.Dispatcher.Invoke, as the result box does now. StopScript is called from the command, so it also runs on the UI thread. This ordering matters. The process is now disposed inside FinishScript on the UI thread, after _runningScript has been cleared, so StopScript can never reach a disposed process. Under the present code the dispose happens on the pool thread. Holding a reference there would race with a stop request. Moving the dispose next to the state clear removes that race without a lock.

The pool thread now only waits and reads ExitCode, then passes the process and the code to FinishScript. Reading the code before the dispatch keeps the current order: the code is read, then the process is disposed, then the box is shown. The message texts and icons for the normal cases stay as they are. Exit code 0 gives "스크립트 실행 완료" with an information icon. Any other code gives "스크립트 실행 실패 (종료 코드: …)" with a warning icon. The comment explaining this moves from the lambda to FinishScript's summary.

For stopping, I use Process.Kill with entireProcessTree set to true. A script often starts its own children, and killing only powershell.exe would leave them running. Kill can throw InvalidOperationException when the process has already exited between the click and the call. In that case the normal exit is already on its way to FinishScript, so I swallow that exception. I set the stop-requested flag only after Kill returns successfully. That way a script that finished on its own a moment before the click still reports its real result and not "stopped". The flag cannot be seen half-set: the queued FinishScript runs on the UI thread, which is busy in StopScript until the flag is written.

A killed process gets a non-zero exit code, so without the flag the user would see a failure warning with a meaningless code right after pressing stop. With the flag, FinishScript shows "스크립트 실행 중지됨" with the information icon. The flag is reset in both TrackScript and FinishScript, so a stop cannot leak into the next run.

The one-at-a-time check goes after the File.Exists test and before the confirmation box. A missing file keeps its current silent skip. When a script is already running, the user gets the notice "'name' 스크립트가 이미 실행 중입니다." instead of a confirmation they would then have to refuse. The confirmation box is modal, so no second click can start another script between the check and Process.Start. When Process.Start returns null, the branch now returns before any tracking. There is nothing to wait on or stop, and the running state stays clear, so the silent exception on the pool thread goes away.

I considered keeping a list of running scripts so several could run and each be stopped. The overlay shows one focused task and a flat row of attachments, and a single stop action fits that. A list would need a way to pick which one to stop, which the overlay has no room for. I also considered stopping the running script automatically in Done, Kill and Defer. A script may be the real work of the task, and ending the task should not kill it behind the user's back, so those commands stay untouched.

Example: the user confirms "build.ps1", and while it runs clicks the same attachment again. Today a second powershell.exe starts and two result boxes appear later. With the change, IsScriptRunning is true and RunningScriptName is "build.ps1". The second click shows the already-running notice and starts nothing. When the first run exits with code 0, the state clears and the completion box appears as before.

Second example: a script loops forever. Today the only way out is to find the process outside the app. With the change, StopScriptCommand is enabled. Running it kills the tree, the waiting task wakes up, and FinishScript clears IsScriptRunning and RunningScriptName and shows the stopped message, not a failure with the killed process's exit code.

Two comments need updating. The file header says nothing about scripts, so it gets a sentence about the single running script and the stop command. The comment above OpenAttachmentCommand says a script runs after a confirmation, and it now also needs to say that this happens only when no other script is running.

A test should pin down four things. A second request while a script runs starts no process. Stopping sets the stopped message and clears both properties. A stop that arrives after a normal exit still reports the real exit code. StopScriptCommand cannot execute when nothing runs. Process startup is hard to fake here, so the last check and the property notices are the easiest to cover directly. The window currently binds only the task fields and attachments, so showing the running script and a stop button there is follow-up work in the view.

@@ -5,6 +5,8 @@
  * The task id Refresh stores is the shared state the Done, Kill and Defer commands act on; all
  * three end the current focus session before changing the task. ReplaceQueue moves the event
  * subscription to a new service, and the shown data stays as it was until Refresh runs again.
+ * Script attachments run one at a time: the running script is exposed through IsScriptRunning and
+ * RunningScriptName and can be stopped, with its child processes, through StopScriptCommand.
  */
 using System.Diagnostics;
 using System.IO;
@@ -33,6 +35,20 @@
     private Guid? _taskId;
     private bool _hasTask;
 
+    /// <summary>
+    /// The script process started from an attachment, or null when none runs. Set and cleared only
+    /// on the UI thread, and disposed only after it has been cleared, so a stop request never
+    /// reaches a disposed process.
+    /// </summary>
+    private Process? _runningScript;
+    private bool _isScriptRunning;
+    private string _runningScriptName = "";
+    /// <summary>
+    /// True once StopScriptCommand has killed the running script, so its exit is reported as
+    /// stopped instead of as a failure code.
+    /// </summary>
+    private bool _scriptStopRequested;
+
     private string _taskTitle   = "";
     private string _tierText    = "";
     private string _focusContext = "";
@@ -52,11 +68,18 @@
     /// </summary>
     public IReadOnlyList<StorageItemVm> Attachments { get; private set; } = Array.Empty<StorageItemVm>();
     public bool HasAttachments => Attachments.Count > 0;
+
+    public bool   IsScriptRunning   { get => _isScriptRunning;   private set => Set(ref _isScriptRunning,   value); }
+    /// <summary>
+    /// File name of the running script, "" when none runs.
+    /// </summary>
+    public string RunningScriptName { get => _runningScriptName; private set => Set(ref _runningScriptName, value); }
 
     public ICommand DoneCommand           { get; }
     public ICommand KillCommand           { get; }
     public ICommand DeferCommand          { get; }
     public ICommand OpenAttachmentCommand { get; }
+    public ICommand StopScriptCommand     { get; }
 
     public FocusOverlayViewModel(IQueueService queue)
     {
@@ -104,8 +127,8 @@
         }, () => _hasTask);
 
         // Branches on the attachment type: "Link" is opened through the shell, "Script" runs in
-        // PowerShell after a confirmation, and any other type is resolved as a file path and
-        // opened through the shell only if it exists.
+        // PowerShell after a confirmation when no other script is running, and any other type is
+        // resolved as a file path and opened through the shell only if it exists.
         OpenAttachmentCommand = new RelayCommand(param =>
         {
             try
@@ -124,6 +147,18 @@
                     var scriptPath = AppDbContext.ResolveAttachmentPath(vm.Content);
                     if (!File.Exists(scriptPath)) return;
 
+                    // Only one script runs at a time; a second request while one is running is
+                    // turned away with a notice naming the running script, before any confirmation.
+                    if (_runningScript != null)
+                    {
+                        TesQMessageBox.Show(
+                            $"'{RunningScriptName}' 스크립트가 이미 실행 중입니다.",
+                            "스크립트 실행",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Information);
+                        return;
+                    }
+
                     var result = TesQMessageBox.Show(
                         $"'{Path.GetFileName(scriptPath)}' 스크립트를 실행할까요?",
                         "스크립트 실행",
@@ -143,21 +178,19 @@
                         CreateNoWindow   = true,
                     };
                     var proc = Process.Start(psi);
+                    // Process.Start can return null without starting anything; there is then
+                    // nothing to wait for or stop.
+                    if (proc == null) return;
+                    TrackScript(proc, Path.GetFileName(scriptPath));
+
                     // The wait runs on a pool thread so the UI does not block while the script
-                    // runs; the result box is sent back to the UI thread through the dispatcher.
+                    // runs; the exit code is read there, and the running state is cleared, the
+                    // process disposed and the result box shown back on the UI thread.
                     Task.Run(() =>
                     {
-                        proc!.WaitForExit();
-                        // The exit code is read before Dispose; 0 gives an information box and any
-                        // other code a warning box that shows the code.
+                        proc.WaitForExit();
                         var exitCode = proc.ExitCode;
-                        var msg = exitCode == 0
-                            ? "스크립트 실행 완료"
-                            : $"스크립트 실행 실패 (종료 코드: {exitCode})";
-                        proc.Dispose();
-                        Application.Current.Dispatcher.Invoke(() =>
-                            TesQMessageBox.Show(msg, "스크립트 결과", MessageBoxButton.OK,
-                                exitCode == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning));
+                        Application.Current.Dispatcher.Invoke(() => FinishScript(proc, exitCode));
                     });
                 }
                 else
@@ -168,6 +201,74 @@
             }
             catch (Exception ex) { ex.Handling(); }
         });
+
+        // Stops the running script together with its child processes; only available while a
+        // script runs.
+        StopScriptCommand = new RelayCommand(() =>
+        {
+            try { StopScript(); }
+            catch (Exception ex) { ex.Handling(); }
+        }, () => _isScriptRunning);
+    }
+
+    /// <summary>
+    /// Records a started script as the running one. Runs on the UI thread.
+    /// </summary>
+    private void TrackScript(Process proc, string name)
+    {
+        _runningScript = proc;
+        _scriptStopRequested = false;
+        RunningScriptName = name;
+        IsScriptRunning = true;
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// Runs on the UI thread once the script has exited: clears the running state, disposes the
+    /// process and shows the result. A script stopped through StopScriptCommand reports that it
+    /// was stopped; otherwise 0 gives an information box and any other code a warning box that
+    /// shows the code.
+    /// </summary>
+    private void FinishScript(Process proc, int exitCode)
+    {
+        try
+        {
+            var stopped = _scriptStopRequested;
+            _runningScript = null;
+            _scriptStopRequested = false;
+            RunningScriptName = "";
+            IsScriptRunning = false;
+            CommandManager.InvalidateRequerySuggested();
+            proc.Dispose();
+
+            var msg = stopped
+                ? "스크립트 실행 중지됨"
+                : exitCode == 0
+                    ? "스크립트 실행 완료"
+                    : $"스크립트 실행 실패 (종료 코드: {exitCode})";
+            TesQMessageBox.Show(msg, "스크립트 결과", MessageBoxButton.OK,
+                stopped || exitCode == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
+        }
+        catch (Exception ex) { ex.Handling(); }
+    }
+
+    /// <summary>
+    /// Kills the running script and its child processes. The stop is only recorded when the kill
+    /// succeeds, so a script that already exited on its own still reports its real exit code.
+    /// </summary>
+    private void StopScript()
+    {
+        var proc = _runningScript;
+        if (proc == null) return;
+        try
+        {
+            proc.Kill(entireProcessTree: true);
+            _scriptStopRequested = true;
+        }
+        catch (InvalidOperationException)
+        {
+            // Already exited; FinishScript reports the normal result.
+        }
     }
 
     private void OnQueueStateChanged(object? sender, EventArgs e)
